When a stream has just been filled or partly read, it sits at its end or somewhere in the middle. Handing it to `AddFile` as it stands can leave an empty or truncated file on the Hadoop server, and nothing in the interface warns about this. Callers need a documented way to upload the whole content of a seekable stream on any connection. Existing uploads must behave as they do now.

`AddFile(Stream content, string remotePath)` describes its argument only as the file stream to upload. It doesn't say which part of the stream is meant, and that matters because a .NET stream carries a position. A component that builds its output in a `MemoryStream` ends up with that position at the end, so whoever reads from there gets nothing. The implementations probably read from the current position, as most stream consumers do; that still has to be checked in each one.

Take a `MemoryStream` into which five bytes have just been written: `Length` is 5 and `Position` is 5. Passed to `AddFile` today, it arrives with zero bytes left to read, so the likely result is an empty remote file. If two of the five bytes had been read from the start, `Position` would be 2 and the first two would be at risk. With the new `AddFileFromStart`, both streams are set to position 0 before `AddFile` receives them, so all five bytes are available.

I don't want to redefine `AddFile` itself to mean "always from the beginning". A caller may deliberately skip a header and upload the rest, and that has to keep working. Adding another member to `IHadoopConnection` is also unattractive: more than one class named `HadoopConnection` implements it, and each would stop compiling until it gained the same few lines. An extension method next to the interface works for every implementation and leaves the contract alone. A remark on the stream version of `AddFile` points to it, since that is where somebody would otherwise fall into the trap.

Some streams can't be rewound. Setting `Position` on a network or decompression stream normally throws `NotSupportedException`, so the rewind only happens when `CanSeek` is true. Such a stream goes on unchanged, which is right for one that hasn't been read yet; bytes already consumed from it can't be recovered, and the comment says so. A null stream is also passed straight through, so the connection's own `AddFile` decides how to treat it, just as in a direct call. The stream isn't closed by the helper or put back to its earlier position, and the returned string is whatever `AddFile` returns.

Tests can use a small fake `IHadoopConnection` that copies the stream it is given. They should pin down that a freshly written `MemoryStream` and a half-read one both arrive complete, that a stream already at 0 is unaffected, and that a stream reporting `CanSeek` as false is forwarded without an exception. One more check should confirm that the remote path and the return value pass through untouched. No existing caller has to change; a component that fills a stream and then uploads it can switch to the new method when convenient.

@@ -45,6 +45,10 @@
         /// <summary>
         /// Adds the specified file stream to the remote server
         /// </summary>
+        /// <remarks>
+        /// A stream that has just been written to is positioned at its end, not at its beginning.
+        /// Use <see cref="HadoopConnectionExtensions.AddFileFromStart"/> to upload its whole content.
+        /// </remarks>
         /// <param name="content">The file stream to upload</param>
         /// <param name="remotePath">The remote path.</param>
         string AddFile(Stream content, string remotePath);
@@ -73,4 +77,33 @@
         /// <param name="path">The path.</param>
         bool DeleteDirectory(string path);
     }
+
+    /// <summary>
+    /// Additional operations that are available on every <see cref="IHadoopConnection"/>
+    /// </summary>
+    public static class HadoopConnectionExtensions
+    {
+        /// <summary>
+        /// Adds the whole content of the stream to the remote server, regardless of its current position
+        /// </summary>
+        /// <remarks>
+        /// A stream that does not support seeking cannot be rewound and is passed on as it is,
+        /// so anything already read from it is not uploaded.
+        /// </remarks>
+        /// <returns>
+        /// Returns the result of the AddFile call on the connection
+        /// </returns>
+        /// <param name="connection">The connection to upload with.</param>
+        /// <param name="content">The file stream to upload</param>
+        /// <param name="remotePath">The remote path.</param>
+        public static string AddFileFromStart(this IHadoopConnection connection, Stream content, string remotePath)
+        {
+            if (content != null && content.CanSeek)
+            {
+                content.Position = 0;
+            }
+
+            return connection.AddFile(content, remotePath);
+        }
+    }
 }
